When the character starts to hover, the ground shadow pops into view in a single frame, which looks abrupt beside the gradual change it goes through later when flying begins. Level designers should be able to choose in the inspector how long the shadow takes to fade in. Levels that leave the setting alone must look exactly as they do now, and a fade must not disturb the later flying change.

The shadow appears in the branch of UpdateShadow that leaves Walking: once Progress passes HoveringLocation, the state becomes Floating and the object is activated, with nothing else done to it. Whatever size and colour its sprites carry at that moment is shown at full strength on that frame. The only gradual change is the step to Flying, where a linear tween drives SetShadow from the floating look to the flying one. So the entrance has no softening, and a designer has no setting for it.

I want a duration in seconds that defaults to 0, with 0 meaning the present behaviour. The tempting route is a second tween like the flying one, but then two callbacks could write the same sprite colours whenever the flying marker comes before the fade is over, and the last writer would win each frame. Keeping opacity as a separate factor avoids that. SetShadow still works out the floating-to-flying colour, then multiplies its alpha by the current opacity. It also remembers the last blend value, so the fade can reapply the colour on frames when no tween is running.

The fade advances at the top of UpdateShadow, before the state checks, so it goes on after the state turns to Flying. Opacity starts at 1 and drops to 0 only when the shadow is shown with a positive duration. With the default, the advancing block therefore never runs, SetShadow is not called on entry, and multiplying alpha by 1 leaves the flying tween's colours as they are. With a fade enabled, entry also applies the floating size and colour straight away, before the object is activated, so no frame shows the sprites at full strength first. That is a visible difference from the default if the sprites are set up with another look, and it is the right one, since the flying tween starts from those same values.

Take a floating alpha of 0.6, a duration of 0.5 and frames of 0.1 seconds, with the sprites set up in that floating colour. Today the first visible frame already has alpha 0.6. With the fade, that frame has 0, the next has opacity 0.2 and alpha 0.12, and the fifth frame after entry reaches 0.6. If flying starts early and its flying alpha is 0.2, then a blend of 0.5 with opacity 0.5 gives 0.4 times 0.5, which is 0.2, where the present code would write 0.4. As opacity reaches 1 the two results meet.

A test should pin down that a duration of 0 leaves size and colour untouched on entry, that a positive duration starts at zero alpha and ends at the floating alpha, and that a jump past both markers still ends at the full flying colour, even when the fade outlasts the tween. That last case relies on the remembered blend: once the tween stops calling SetShadow, the fade keeps applying the final value until opacity is 1. The comments on both methods have to mention the fade as well, because the blend value alone no longer decides the colour.

@@ -70,11 +70,22 @@
         [SerializeField] private Color _shadowFlyingColor;
         [SerializeField] private Vector3 _shadowFloatingSize;
         [SerializeField] private Vector3 _shadowFlyingSize;
+        [Tooltip("Seconds the shadow takes to fade in when hovering starts. 0 shows it at once.")]
+        [SerializeField] private float _shadowFadeInDuration = 0f;
 
         //--------------------------------------
         // Private
         //--------------------------------------
         private Discovery2LevelTimelineController _timeline;
+
+        /// <summary>
+        /// Multiplies the alpha of the shadow's colour. It is below 1 only while the fade-in runs.
+        /// </summary>
+        private float _shadowOpacity = 1f;
+        /// <summary>
+        /// The last value given to SetShadow, so the fade-in can reapply it with a new opacity.
+        /// </summary>
+        private float _shadowBlend;
 
         /// <summary>
         /// Below DeadBatteryLocation it is rewritten from the walking curve, and from
@@ -152,14 +163,24 @@
         }
 
         /// <summary>
-        /// Walking to Floating shows the shadow; Floating to Flying starts a one-second linear
-        /// tween that reshapes it. If Progress jumps past both markers at once, the two steps take
-        /// two consecutive frames.
+        /// Walking to Floating shows the shadow, fading it in when _shadowFadeInDuration is above
+        /// 0; Floating to Flying starts a one-second linear tween that reshapes it. If Progress
+        /// jumps past both markers at once, the two steps take two consecutive frames. A fade that
+        /// is still running then carries on alongside the tween.
         /// </summary>
         void UpdateShadow() {
+            if (_shadowOpacity < 1f) {
+                _shadowOpacity = Mathf.MoveTowards(_shadowOpacity, 1f, Time.deltaTime / _shadowFadeInDuration);
+                SetShadow(_shadowBlend);
+            }
+
             if (_currentState == State.Walking) {
                 if (_timeline.Progress > _timeline.HoveringLocation) {
                     _currentState = State.Floating;
+                    if (_shadowFadeInDuration > 0f) {
+                        _shadowOpacity = 0f;
+                        SetShadow(0f);
+                    }
                     _shadow.SetActive(true);
                 }
             } else if (_currentState == State.Floating) {
@@ -172,13 +193,17 @@
 
         /// <summary>
         /// A value of 0 gives the floating size and colour and 1 gives the flying ones; 0.5 from
-        /// the tween gives the midpoint of each.
+        /// the tween gives the midpoint of each. The colour's alpha is then scaled by the fade-in
+        /// opacity.
         /// </summary>
         void SetShadow(float value) {
+            _shadowBlend = value;
             _shadow.transform.localScale = Vector3.Lerp(_shadowFloatingSize, _shadowFlyingSize, value);
 
+            var color = Color.Lerp(_shadowFloatingColor, _shadowFlyingColor, value);
+            color.a *= _shadowOpacity;
             foreach (var sr in _shadowSprites) {
-                sr.color = Color.Lerp(_shadowFloatingColor, _shadowFlyingColor, value);
+                sr.color = color;
             }
         }
 
